The quick-add dialog lists every value that is still missing from the system, and the only way to reach one is to scroll. After a large import that is slow, and nothing says how many values are left. Users need to narrow the list by typing part of a value, in any case and with or without Vietnamese accents, and the dialog should open ready for that typing. It should also show how many values remain and how many match. Once the last match has been added, the full remaining list should come back. Adding and removing rows must otherwise work as before.

The dialog puts each dictionary value into a DataTable row and binds that table to grMain. The table has two columns, NAME for the text and THEM for the button caption, and once bound the grid simply shows everything. The panel holds only btnExit and the grid, so a user who wants one particular value has to scroll through a window 330 pixels high to find it. Nothing on the form gives a count either, so it is hard to tell whether three values are left or three hundred.

The values come from an import check: the caller passes the missing entries, a config and a description, and reads RowDeleted afterwards. That list is probably long exactly when the dialog matters most, on a first import into a fairly empty system. So the need belongs to this form, and its public surface can stay as it is: the same constructor, the same RowDeleted, the same meaning for OK.

The data is Vietnamese, which shapes what narrowing has to mean. Many people type without accents when they search, so a plain substring test would disappoint them: "do uong" would not find "Đồ uống". I therefore want both sides reduced to a common key that is lower case, with accents stripped. Unicode decomposition followed by dropping the non-spacing marks handles almost every letter. The exception is "đ", which has no decomposed form and has to be turned into "d" by hand.

The obvious route is a LIKE expression in the view's RowFilter, and I decide against it for two reasons. User text would have to be escaped for quotes, brackets, percent signs and asterisks. More importantly, LIKE compares with the table's culture, and under a Vietnamese culture letter pairs such as "ng" or "nh" may be treated as single units, so a half-typed word could fail to match. Giving the table the invariant culture would avoid that, but it could also alter the order a user gets by sorting on the column header, and nobody asks for that.

Instead I do the comparison in C# with an ordinal IndexOf and store the result in a boolean MATCH column. The RowFilter is then the constant text "MATCH = true", which user input can never break. The prepared key goes in a SEARCH column, filled once while the rows are built, so each keystroke normalises only the typed text. Neither column appears on screen, because AutoGenerateColumns is already false.

Order matters when the filter changes. If the old filter stayed active while flags flipped, the view would report each row entering or leaving, and the grid would follow one row at a time. Lifting the filter first, then writing the flags, then setting the filter again means the flag changes touch only rows that stay in the view. A blank box just leaves the filter lifted, so the full list returns.

Three values show the effect: "Đồ gia dụng", "Đồ uống" and "Hàng tiêu dùng". Today the grid shows all three whatever the user wants, and there is nowhere to type. With the change their keys are "do gia dung", "do uong" and "hang tieu dung". Typing "do" keeps the first two and the label reads "Hiển thị: 2/3". Typing "dung" keeps the first and the third, again 2/3. Typing "uống" with its accent becomes "uong" and leaves one row, 1/3. With an empty box the label reads "Còn lại: 3".

Removal after a successful add deserves care, since it works by grid index. RemoveAt(e.RowIndex) still hits the right row under a filter, because the index refers to the rows the grid currently shows, and the add form is modal, so the user cannot change the filter while it is open. RowDeleted is still set just before, and a cancelled add still never gets that far.

I also keep a list of the rows not yet added, instead of counting table.Rows. It feeds the total in the label and is what the filter loop walks, so neither depends on how the table treats a row deleted through the view. The handler already holds the DataRow that was clicked, and taking that object out of the list is a reference comparison. Duplicate values therefore stay independent: adding one leaves its twin waiting, as happens now.

One situation would look like a fault. If the user filters to "uong" and adds the only match, the grid goes empty while two other values still wait, which is easy to read as being finished. So when the view is empty but rows remain, I clear the box. That raises TextChanged, the filter lifts, and the label shows "Còn lại: 2". When the last value of all is added, nothing remains and the label simply goes to zero.

For the layout I keep the form its present size. The grid moves from y 3 to y 30 and shrinks from 330 to 303 pixels, so its bottom edge stays at 333, just above btnExit. The caption and box take the freed strip, and the count sits at the bottom left, anchored like the button on the vertical axis. The box gets a lower TabIndex than the grid so the cursor starts there. ResizeByFactor runs after all this and probably scales every child control, but that still has to be checked on a display with a different factor.

Some inputs need thought. A null value can sit in a dictionary, so the key builder returns an empty string for it; such a row matches no typed text but still shows when the box is blank. Spaces around the typed text are trimmed, and a box holding only spaces counts as blank. Text with a broken surrogate pair would make Normalize throw, but ordinary imported text should never hold one, so I accept that. Folding accents also means that "dá" finds "đa", which is the price of letting people type plainly, and a slightly wider list does no harm here.

The file's header comment speaks of a two-column table, which stops being true, so it has to describe the filter and the extra columns. The two new imports cover the normalisation form, the string builder and the Unicode categories. Since the panel now holds a text box and auto-sized labels, I follow the usual designer pattern and call PerformLayout after resuming its layout.

A test should pin the matching first: upper and lower case, accented and plain input, "đ" against "d", and characters such as a quote, a bracket or a percent sign, which must be taken literally. Next come the counts before and after an add, both filtered and unfiltered. The last two cases are adding the only match, which must clear the box and bring back the rest, and a cancelled add, which must leave the row, the filter and RowDeleted untouched.

@@ -1,7 +1,9 @@
 /*
- * Shows the values of a string dictionary as a sorted list, each row with an "add" button.
+ * Shows the values of a string dictionary as a sorted list, each row with an "add" button. A text
+ * box above the list narrows it, ignoring case and Vietnamese accents; a label counts the rows.
  * Clicking a button opens an add/edit form prefilled with that value. If that form returns OK, the
- * row is removed and RowDeleted is set. The constructor binds a two-column DataTable to the grid.
+ * row is removed and RowDeleted is set. The constructor binds a four-column DataTable to the grid;
+ * two of the columns are displayed, the other two only serve the filter.
  * The click handler takes the form type from config, or uses TreeItemAddEditForm when config is
  * null.
  */
@@ -11,6 +13,8 @@
     using System.Data;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using ElleTix.Sys;
     using TreeItemEditor;
@@ -29,6 +33,12 @@
 		private Button btnExit;
 		private DataGridViewTextBoxColumn colNoiDung;
 		private DataGridViewButtonColumn colThem;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblCount;
+		private DataView itemView;
+		// Rows not added yet, including those hidden by the filter.
+		private List<DataRow> remainingRows;
 
         public GridQuickAddForm(Dictionary<string, string> items, TableAddEditConfig config, string objectName) : base()
 		{
@@ -41,6 +51,9 @@
 			DataTable table = new DataTable();
 			table.Columns.Add("NAME", typeof(string));
 			table.Columns.Add("THEM", typeof(string));
+			table.Columns.Add("SEARCH", typeof(string));
+			table.Columns.Add("MATCH", typeof(bool));
+			this.remainingRows = new List<DataRow>();
 			List<string> list = new List<string>();
 			foreach (string value in items.Values)
 			{
@@ -58,9 +71,15 @@
 				row = table.NewRow();
 				row["NAME"] = item;
 				row["THEM"] = "Thêm";
+				row["SEARCH"] = BuildSearchKey(item);
 				table.Rows.Add(row);
-			}
+				this.remainingRows.Add(row);
+			}
+			// The grid shows a bound table through its default view, so filtering that view filters
+			// the grid.
+			this.itemView = table.DefaultView;
 			this.grMain.DataSource = table;
+			this.UpdateCount();
 			base.ResizeByFactor();
 		}
 
@@ -114,7 +133,69 @@
 			}
 			this.RowDeleted = true;
 			// Runs only on OK, so a cancelled add leaves the row listed.
+			this.remainingRows.Remove(dataRow);
 			this.grMain.Rows.RemoveAt(e.RowIndex);
+			if (this.itemView.Count == 0 && this.remainingRows.Count > 0)
+			{
+				// The last match is gone but other values still wait; clearing the box raises
+				// TextChanged, which shows them again and updates the count.
+				this.txtFilter.Clear();
+			}
+			else
+			{
+				this.UpdateCount();
+			}
+		}
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			string key = BuildSearchKey(this.txtFilter.Text).Trim();
+			// The filter is lifted before the flags change, so that rows do not enter and leave the
+			// grid one at a time.
+			this.itemView.RowFilter = "";
+			if (key.Length > 0)
+			{
+				foreach (DataRow row in this.remainingRows)
+				{
+					row["MATCH"] = row["SEARCH"].ToString().IndexOf(key, StringComparison.Ordinal) >= 0;
+				}
+				this.itemView.RowFilter = "MATCH = true";
+			}
+			this.UpdateCount();
+		}
+
+        private void UpdateCount()
+		{
+			if (this.itemView.RowFilter.Length == 0)
+			{
+				this.lblCount.Text = string.Format("Còn lại: {0}", this.remainingRows.Count);
+			}
+			else
+			{
+				this.lblCount.Text = string.Format("Hiển thị: {0}/{1}", this.itemView.Count, this.remainingRows.Count);
+			}
+		}
+
+        /// <summary>
+        /// Reduces a text to lower case without accents, so that "do uong" finds "Đồ uống".
+        /// </summary>
+        private static string BuildSearchKey(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+			StringBuilder key = new StringBuilder(text.Length);
+			foreach (char c in text.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+				{
+					continue;
+				}
+				// "đ" has no decomposed form and must be mapped by hand.
+				key.Append(c == 'đ' ? 'd' : c);
+			}
+			return key.ToString();
 		}
 
         protected override void Dispose(bool disposing)
@@ -134,6 +215,9 @@
 		{
 			this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
 			this.btnExit = new Button();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
+			this.lblCount = new Label();
 			this.grMain = new DataGridView();
 			this.colNoiDung = new DataGridViewTextBoxColumn();
 			this.colThem = new DataGridViewButtonColumn();
@@ -146,6 +230,9 @@
 			// 
 			this.kryptonPanel1.Controls.Add(this.btnExit);
 			this.kryptonPanel1.Controls.Add(this.grMain);
+			this.kryptonPanel1.Controls.Add(this.lblFilter);
+			this.kryptonPanel1.Controls.Add(this.txtFilter);
+			this.kryptonPanel1.Controls.Add(this.lblCount);
 			this.kryptonPanel1.Dock = DockStyle.Fill;
 			this.kryptonPanel1.Location = new Point(0, 0);
 			this.kryptonPanel1.Name = "kryptonPanel1";
@@ -163,6 +250,32 @@
 			this.btnExit.Text = "Thoát";
 			this.btnExit.UseVisualStyleBackColor = true;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.BackColor = Color.Transparent;
+			this.lblFilter.Location = new Point(3, 8);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Tìm:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new Point(40, 5);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(328, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblCount.AutoSize = true;
+			this.lblCount.BackColor = Color.Transparent;
+			this.lblCount.Location = new Point(3, 345);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.TabIndex = 3;
+			// 
 			// grMain
 			// 
 			this.grMain.AllowUserToAddRows = false;
@@ -175,12 +288,12 @@
 				this.colNoiDung,
 				this.colThem
 			});
-			this.grMain.Location = new Point(3, 3);
+			this.grMain.Location = new Point(3, 30);
 			this.grMain.Name = "grMain";
 			this.grMain.ReadOnly = true;
 			this.grMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			this.grMain.Size = new Size(365, 330);
-			this.grMain.TabIndex = 0;
+			this.grMain.Size = new Size(365, 303);
+			this.grMain.TabIndex = 2;
 			this.grMain.CellMouseClick += new DataGridViewCellMouseEventHandler(this.grMain_CellMouseClick);
 			// 
 			// colNoiDung
@@ -212,6 +325,7 @@
 			this.Text = "Danh sách <đối tượng> chưa có trong hệ thống";
 			((System.ComponentModel.ISupportInitialize)this.kryptonPanel1).EndInit();
 			this.kryptonPanel1.ResumeLayout(false);
+			this.kryptonPanel1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)this.grMain).EndInit();
 			this.ResumeLayout(false);
 		}
